The yes/no dialog always shows whatever labels its two buttons have in the UI package. Only the message text can be set. A caller that wants "Unlock" and "Not now", or "Rate" and "Later", instead of the generic confirm/cancel wording has no way to get it. Each of those cases would need its own package component. Callers should be able to give their own labels for either button, or leave either one at the default. This should work both when the dialog is created and after it is already on screen.

Today the dialog's text comes from one place. The public constructor stores `_ubbContent`. When the window initialises, `OnInit` casts the content pane to `UIAskWindow` and calls `InitView`. `InitView` copies that string into `_uiPanel.txtContent.text`, applies the theme and wires the two button clicks. Nothing in the class touches the buttons' own text. So `btnConfirm` and `btnCancel` always show what the package component was authored with. The class is reused by several windows, such as a coin-unlock prompt, a rate-us prompt and a seven-day reward window. One fixed pair of labels has to fit every question asked, and that is the gap.

I want a caller to be able to say what each button reads. There should be two entry points. The first is a constructor that takes the content plus both labels, which suits a caller who builds the dialog and shows it in one go. The second is a public method that sets the labels later. That suits subclasses, which go through the protected constructor and may want to relabel in their own `OnInit`. It also suits callers that keep the window around and change the wording between uses.

The timing matters because of how the view is built. `_uiPanel` is only assigned in `OnInit`, which runs when the window is first shown. Before that there are no buttons to write to. So I cannot set the buttons' text directly from the constructor or from an early call. The labels have to be stored in fields, the same way `_ubbContent` is, and applied in `InitView` next to the content text. After initialisation, `_uiPanel` is non-null and the buttons exist. A later call can then apply the labels at once, with no need to wait for a redraw. Checking `_uiPanel != null` tells the two situations apart without any new state flag.

For "keep the default" I use null. The fields start as null, like `_ubbContent`. The apply step only writes a button's text when its stored label is non-null. A dialog built with the existing one-argument constructor therefore never has its button text touched. The package labels stay exactly as they are today. That is the compatibility case I care most about.

Null could mean two things in the setter: "reset to the package default" or "leave this button alone". Resetting would mean remembering the authored title before the first overwrite, which adds state for little benefit. So null means "do not change this one", and I make that consistent before and after initialisation. In the setter, a null argument does not overwrite the stored label at all. Calling the setter with "Unlock" and "Later", then with null and "Cancel", leaves the confirm label at "Unlock" and changes only the cancel label. That holds whether the window has been shown yet or not. If the setter assigned null into the field instead, the outcome would depend on whether `InitView` had already run. Before init the confirm button would fall back to the package text. After init it would keep "Unlock". That kind of difference is hard to reason about from the call site.

I apply the labels through the buttons' `title`. The generated bindings for this component probably type `btnConfirm` and `btnCancel` as FairyGUI `GButton`, and `title` is the property that sets a button's label there. `InitView` already calls `onClick.Add` on both, which fits `GButton` as well. I put the label logic in one private helper, used from both `InitView` and the public setter. The two paths then cannot drift apart, which is the same shape the file already uses for `RefreshGameTheme`.

In `InitView` the labels are applied right after the content text and before `RefreshGameTheme`. The theme controller switches controller pages. If a theme page also binds the button text, the order decides who wins. Putting the labels first keeps the theme step after the text writes, where it is now. I doubt the pages touch the titles. Even so, this order changes least about what the theme step sees.

I considered taking the labels through the existing `EventListener` fields, or adding a settable property per button. Properties would work, but each would repeat the "store, then apply if initialised" logic. A single method that takes both labels reads naturally at the call sites I expect, where a prompt usually relabels both buttons together. It also keeps the public surface small. A three-argument constructor does not clash with the existing one-argument form. A call such as `new AskWindow("...")` still resolves to the same constructor as before. The new one chains through it, so `modal` and both listeners are still set up by the protected constructor.

Subclasses are unaffected unless they opt in. `CoinUnlockWindow`, `RateUsWindow` and the others override `OnInit` and call `base.OnInit()`. That still casts the panel, runs `InitView` and wires the theme listener in the same order. With no labels set, the helper does nothing. A subclass that calls the public setter after `base.OnInit()` gets its labels applied immediately, because `_uiPanel` is set by then. Calling it before `base.OnInit()` also works, because the stored values are picked up by `InitView`.

Two examples make the behaviour concrete. First, `new AskWindow("Spend 50 coins?", "Unlock", "Not now")`. Under the present code there is no such constructor. The closest call, with only the content, shows the authored labels. Under the new code, when the window opens, the content label reads "Spend 50 coins?", the confirm button reads "Unlock" and the cancel button reads "Not now". Second, `new AskWindow("Quit?")` followed, after the window is already showing, by a call to the setter with null and "Stay". Today the buttons keep the package wording throughout. With the new code the cancel button changes to "Stay" as soon as the call is made, and the confirm button keeps its package label.

Beyond the code itself, the file header describes what the dialog does and should mention that the button labels are configurable and what null means. The field block needs a short note that null means "leave the button's text alone", next to the existing note about `_ubbContent`. The click handlers, the listeners and `Dispose` do not change. Relabelling affects only what the buttons say, not what clicking them does. `onConfirm` and `onCancel` still fire before `Close`, as they do now.

A test should cover four cases. With the one-argument constructor, the button titles after init equal the package defaults. With the three-argument constructor, both titles are the given strings after init. A setter call made before the window is shown takes effect at init. A setter call made after init takes effect immediately and leaves the null side unchanged. The existing dialog test attaches handlers with `onConfirm.Add` and `onCancel.Add` and counts clicks. It should still pass untouched, and a relabelled dialog should produce the same counts, which confirms the labels are purely cosmetic.

@@ -2,6 +2,8 @@
  * Modal yes/no dialog that shows the given text. Each button fires its public EventListener,
  * onConfirm or onCancel, and then closes the window, so handlers must be attached before the user
  * clicks. The theme listener added in OnInit is removed in Dispose.
+ * The button labels come from the UI package unless custom ones are given to the constructor or
+ * to SetButtonTitles; a null label leaves that button's current text alone.
  */
 using FairyGUI;
 using UI.Common;
@@ -16,6 +18,14 @@
     /// runs.
     /// </summary>
     private string _ubbContent = null; //显示的文本内容
+
+    /// <summary>
+    /// Custom labels for the confirm and cancel buttons, applied in InitView or at once by
+    /// SetButtonTitles. Null keeps whatever text the button already shows, which is the package
+    /// default until a label has been applied.
+    /// </summary>
+    private string _confirmTitle = null; //确认按钮文字
+    private string _cancelTitle = null; //取消按钮文字
     private UIAskWindow _uiPanel;
     #endregion
 
@@ -29,6 +39,30 @@
     /// 取消回调
     /// </summary>
     public EventListener onCancel;
+    #endregion
+
+    #region Public
+    /// <summary>
+    /// Sets the labels of the confirm and cancel buttons. Before the window is initialised the
+    /// labels are stored and applied in InitView; afterwards they are applied at once.
+    /// A null label leaves that button's label as it is.
+    /// </summary>
+    public void SetButtonTitles(string confirmTitle, string cancelTitle)
+    {
+        if (confirmTitle != null)
+        {
+            this._confirmTitle = confirmTitle;
+        }
+        if (cancelTitle != null)
+        {
+            this._cancelTitle = cancelTitle;
+        }
+
+        if (_uiPanel != null)
+        {
+            ApplyButtonTitles();
+        }
+    }
     #endregion
 
     #region life cycle
@@ -48,6 +82,16 @@
     public AskWindow(string ubbContent) : this()
     {
         this._ubbContent = ubbContent;
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, but also relabels the buttons. Pass null for a
+    /// label to keep the package default.
+    /// </summary>
+    public AskWindow(string ubbContent, string confirmTitle, string cancelTitle) : this(ubbContent)
+    {
+        this._confirmTitle = confirmTitle;
+        this._cancelTitle = cancelTitle;
     }
 
     protected override void OnInit()
@@ -71,9 +115,23 @@
     private void InitView()
     {
         _uiPanel.txtContent.text = _ubbContent;
+        ApplyButtonTitles();
         RefreshGameTheme();
         _uiPanel.btnCancel.onClick.Add(OnCloseBtnClick);
         _uiPanel.btnConfirm.onClick.Add(OnConfirmClick);
+    }
+
+    //应用按钮文字, null 表示保持原样
+    private void ApplyButtonTitles()
+    {
+        if (_confirmTitle != null)
+        {
+            _uiPanel.btnConfirm.title = _confirmTitle;
+        }
+        if (_cancelTitle != null)
+        {
+            _uiPanel.btnCancel.title = _cancelTitle;
+        }
     }
     #endregion
 
